The left and right button handlers each carry their own copy of the App steps. The copies are nearly identical, and the few places where they differ are hard to tell from mistakes. The same three objects, wendukuai, zhishi0 and zhishi100, are also switched one by one everywhere they appear, and the timed tag sequence repeats the same pair of lines for every tag.

Please describe each App step, that object group and the tag sequence once, so that a change to a step cannot reach one button and miss the other. Nothing visible may change: clips, objects, order and timing stay, including what only one direction does.

The App part of the left handler and the App part of the right handler are two switches over the same progress value. Case 0 is the same call to ClickApp in both. Case 1 stops the animations, hides wendukuai, zhishi0 and zhishi100, shows shuibei and plays "app2". Case 2 shows xijei, stops the animations and plays "app3". Even the comments on the cases are repeated word for word. Anyone who changes a clip name or a blend time has to remember to do it twice.

The copies are not quite equal, and that is the real trouble. In the left handler case 1 also hides xijei, and case 2 also hides shixian. In the right handler neither happens, and there is a case 3 that shows shixian and plays "app4". These differences are deliberate: going back has to clear what a later step turned on. But with the two switches apart, a reader has to compare them line by line to find that out, and an accidental difference would look just like an intended one.

I want one method that describes the App steps, taking the progress and whether the user is going back. Both handlers call it, the left with true and the right with false. The two extra hides then stand inside the shared step under a goingBack condition, with the reason beside them. What was a difference between two blocks becomes a named condition in one.

The tempting simplification is to drop the condition and always hide xijei in step 1 and shixian in step 2. On the normal forward path that is probably harmless, since the preceding step should not have those objects on. But it would rest on the order in which progress values arrive, and that is decided outside these handlers. If a right press with progress 1 ever arrives while xijei is showing, xijei stays on today, and I do not want a cleanup to change that quietly.

Another option is to leave both switches in place and move only the common lines of each step into small methods, with the left handler doing its extra hide before or after the call. That disturbs the order. Today the left step 1 stops the animations first, then hides xijei, and only then plays "app2". Hiding before the call would put it ahead of StopAllAnim, and hiding after would put it behind PlayAnim. Whether animation calls care about an object being inactive depends on the base class, so I would rather keep the sequence exactly as it is. A condition in the middle of the step does that.

Step 3 needs care because only the right handler has it. A left press with progress 3 matches no case today and does nothing. If the shared method simply ran case 3 for both directions, such a press would start showing shixian and playing "app4". It probably never occurs, as step 3 is the last one and going back should land on 2 at most, but the guard is cheap. So the body of case 3 runs only when goingBack is false. Any other value, such as 4 or -1, still falls through the switch without effect for both buttons.

Take a left press with progress 1. The present lines call StopAllAnim, hide wendukuai, zhishi0, zhishi100 and then xijei, show shuibei, and play "app2" with 0.5f. With the new lines the handler calls the shared method with 1 and true; it stops the animations, hides the same three in the same order, finds goingBack true and hides xijei, shows shuibei and plays "app2" with 0.5f. A right press with progress 1 passes false, so the xijei hide is skipped, which is exactly what the right handler's own case 1 does now.

Step 2 works the same way. Both directions show xijei before stopping the animations, which is the reverse of the order in steps 1 and 3. It looks like an inconsistency I could tidy, but both handlers agree on it, so I keep it. Going back, shixian is hidden between StopAllAnim and PlayAnim("app3", 0.5f), just as now; going forward it is left alone.

The three objects wendukuai, zhishi0 and zhishi100 always move together. They are shown as a group before "app1" plays, hidden as a group in step 1, and hidden as a group in InitCharacter and again in the last method of the class. A small method taking the wanted state covers all of these, and it keeps the order wendukuai, zhishi0, zhishi100 that every one of those places uses. If a fourth object ever joins the first App step, there is then a single place to add it.

InitCharacter and that last method also both hide xijei, shuibei and shixian, so a wider shared method suggests itself. I leave those lines alone. InitCharacter hides shineiwen and tiwen just before shixian, and the other method does not touch them, so the lists are not the same and merging them would mean either reordering the hides or widening what the last method does. The group of three is the part that is the same everywhere, and it is where the sharing is safe.

The Step1 coroutine is the other piece of repetition: SwitchTagSeq with 0, 1, 2, 3 and 4, each followed by a four-second wait, and then -1. A loop from 0 while i is below 5 says the same. Traced through, the calls come at 0, 4, 8, 12 and 16 seconds, and the final -1 at 20, both before and after. The wait stays inside the loop body, after the call, so the last tag still gets its full four seconds before -1. I keep creating a WaitForSeconds on each pass, as the present lines do. The coroutine keeps its name, because it is probably started through that name as a string, and a rename would not show up at compile time.

The summary on the right handler speaks of App cases 1 to 3, which will no longer sit in that method, so it should say that the App steps are shared with the left button and that this direction builds on the scene left by the previous step. The notes explaining the two extra hides move along with them and need rewording, since they currently contrast one handler's case with the other's.

For callers nothing moves. The host rig keys this controller by its class name together with tiwen and wenduji, and a test theory pairs the same two names with ConceptBtn. The class name and the public fields stay as they are, the handlers keep their signatures, and both new methods are private, so they add nothing to the surface that the rest of the program can depend on.

A test should pin the asymmetry, since that is what a later cleanup is most likely to flatten. With xijei active, a left press with progress 1 should leave it inactive, while a right press with progress 1 should leave it active. With shixian active, a left press with progress 2 should hide it and a right press should not. A left press with progress 3 should change nothing, and a right press should show shixian. For the coroutine, stepping the enumerator by hand should give the tag values 0 to 4 and then -1, with five waits in between.

@@ -43,40 +43,14 @@
                     ClickConcept();
                     break;
                 case BtnState.App:
-                    switch (progress)
-                    {
-                        case 0:
-                            ClickApp();
-                            break;
-                        case 1: //了解温度计的结构和刻度值
-                            StopAllAnim();
-                            // Unlike right-button case 1, this also hides xijei, which case 2
-                            // shows, so coming here from step 2 leaves nothing from that step
-                            // visible.
-                            SetObjActive(wendukuai, false);
-                            SetObjActive(zhishi0, false);
-                            SetObjActive(zhishi100, false);
-                            SetObjActive(xijei, false);
-                            SetObjActive(shuibei, true);
-                            PlayAnim("app2", 0.5f);
-                            break;
-                        case 2: //测量细碎，是有刻度的一面朝向胸部
-                            SetObjActive(xijei, true);
-                            StopAllAnim();
-                            // Hides shixian, which only right-button case 3 turns on, so returning
-                            // from step 3 to step 2 matches the state reached going forward.
-                            SetObjActive(shixian, false);
-                            PlayAnim("app3", 0.5f);
-                            break;
-                    }
-
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Right-button handling has no Introduce case, so a press in that state does nothing; App
-        /// cases 1 to 3 add objects to the scene left by the previous step.
+                    ShowAppStep(progress, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Right-button handling has no Introduce case, so a press in that state does nothing; the
+        /// App steps are shared with the left button and here build on the previous step's scene.
         /// </summary>
         protected override void ClickBtnRight(BtnState btnState, int progress)
         {
@@ -86,33 +60,67 @@
                     ClickConcept();
                     break;
                 case BtnState.App:
-                    switch (progress)
+                    ShowAppStep(progress, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets up one App step for either button. Progress 0 rebuilds the whole App setup through
+        /// ClickApp; later steps only change objects and the clip, and going back also hides what
+        /// the following step had turned on.
+        /// </summary>
+        private void ShowAppStep(int progress, bool goingBack)
+        {
+            switch (progress)
+            {
+                case 0:
+                    ClickApp();
+                    break;
+                case 1: //了解温度计的结构和刻度值
+                    StopAllAnim();
+                    SetAppStartObjectsActive(false);
+                    // Step 2 shows xijei, so returning from it must hide it again.
+                    if (goingBack)
                     {
-                        case 0:
-                            ClickApp();
-                            break;
-                        case 1: //了解温度计的结构和刻度值
-                            StopAllAnim();
-                            SetObjActive(wendukuai, false);
-                            SetObjActive(zhishi0, false);
-                            SetObjActive(zhishi100, false);
-                            SetObjActive(shuibei, true);
-                            PlayAnim("app2", 0.5f);
-                            break;
-                        case 2: //测量细碎，是有刻度的一面朝向胸部
-                            SetObjActive(xijei, true);
-                            StopAllAnim();
-                            PlayAnim("app3", 0.5f);
-                            break;
-                        case 3: //若使用其他部位测量，注意改变观察方式，确保视线与液柱上表面相平再观察示数
-                            StopAllAnim();
-                            SetObjActive(shixian, true);
-                            PlayAnim("app4", 0.5f);
-                            break;
+                        SetObjActive(xijei, false);
                     }
 
-                    break;
-            }
+                    SetObjActive(shuibei, true);
+                    PlayAnim("app2", 0.5f);
+                    break;
+                case 2: //测量细碎，是有刻度的一面朝向胸部
+                    SetObjActive(xijei, true);
+                    StopAllAnim();
+                    // Step 3 shows shixian, so returning from it must hide it again.
+                    if (goingBack)
+                    {
+                        SetObjActive(shixian, false);
+                    }
+
+                    PlayAnim("app3", 0.5f);
+                    break;
+                case 3: //若使用其他部位测量，注意改变观察方式，确保视线与液柱上表面相平再观察示数
+                    // Only reached going forward; a left press with this progress does nothing.
+                    if (!goingBack)
+                    {
+                        StopAllAnim();
+                        SetObjActive(shixian, true);
+                        PlayAnim("app4", 0.5f);
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Switches the objects that belong only to the first App step.
+        /// </summary>
+        private void SetAppStartObjectsActive(bool isActive)
+        {
+            SetObjActive(wendukuai, isActive);
+            SetObjActive(zhishi0, isActive);
+            SetObjActive(zhishi100, isActive);
         }
 
         public override void InitCharacter()
@@ -127,9 +135,7 @@
             SetObjActive(shineiwen, false);
             SetObjActive(tiwen, false);
             SetObjActive(shixian, false);
-            SetObjActive(wendukuai, false);
-            SetObjActive(zhishi0, false);
-            SetObjActive(zhishi100, false);
+            SetAppStartObjectsActive(false);
             CloseUIView(UIPanelName.TagPanel);
             StopAllAnim();
         }
@@ -159,9 +165,7 @@
         {
             InitCharacter();
             SetObjActive(wenduji, true);
-            SetObjActive(wendukuai, true);
-            SetObjActive(zhishi0, true);
-            SetObjActive(zhishi100, true);
+            SetAppStartObjectsActive(true);
             PlayAnim("app1", 0.5f);
             DOShowCharacter(1f, 0.5f);
         }
@@ -172,16 +176,12 @@
         /// </summary>
         private System.Collections.IEnumerator Step1()
         {
-            SwitchTagSeq(0);
-            yield return new WaitForSeconds(4f);
-            SwitchTagSeq(1);
-            yield return new WaitForSeconds(4f);
-            SwitchTagSeq(2);
-            yield return new WaitForSeconds(4f);
-            SwitchTagSeq(3);
-            yield return new WaitForSeconds(4f);
-            SwitchTagSeq(4);
-            yield return new WaitForSeconds(4f);
+            for (int i = 0; i < 5; i++)
+            {
+                SwitchTagSeq(i);
+                yield return new WaitForSeconds(4f);
+            }
+
             SwitchTagSeq(-1);
         }
 
@@ -201,9 +201,7 @@
             SetObjActive(xijei, false);
             SetObjActive(shuibei, false);
             SetObjActive(shixian, false);
-            SetObjActive(wendukuai, false);
-            SetObjActive(zhishi0, false);
-            SetObjActive(zhishi100, false);
+            SetAppStartObjectsActive(false);
         }
     }
 }
